The interval results are stored per treatment pair, yet the order of the pairs exists only as a sentence in the class comment. Anyone who wants to label a pair, find its number, or show its difference has to repeat the counting by hand, and a slip puts an interval against the wrong treatments.

The module should supply this itself once its arrays are allocated: how many pairs there are, which two treatments each has, the number for two given treatments, the difference in pseudovalue means overall and per reader, and whether a stored interval excludes zero. Invalid pair numbers must be rejected. Existing results and array layouts stay as they are.

The class comment fixes a convention: pair p runs over (1,2), (1,3) up to (1,t), then (2,3) and so on to (t-1,t). AllocateArrays uses only the count that follows from it, as a local variable that sizes DiffCI and RdrDiffCI and then goes out of scope. The order itself is never stored as data. DiffCI and RdrDiffCI both have pair as their middle dimension, so neither can be read correctly without that order.

The consequence is that whatever fills or prints those intervals probably carries its own nested loop with a running counter. Such loops are easy to write and easy to get subtly wrong, and a wrong one fails quietly. With three treatments, pair 2 is (1,3) and pair 3 is (2,3). Code that varies the first treatment fastest gets the same answer for three treatments but swaps pairs 3 and 4 for four treatments: this module has (1,4) third and (2,3) fourth. Nothing throws, and the printed interval simply carries the wrong label.

I therefore want the order in this module as data. A table PairTrt(2, Pairs) fits the way everything else here is kept: a public flat array with a descriptor beside it, indexed from 1, first dimension fastest. The count becomes the public Pairs. The table depends on the treatment count alone, so AllocateArrays can fill it at once and no other code has to remember a separate call. That suits the existing sequence, because ANOVA.cs sets Cases, Readers and Treatments and then calls AllocateArrays.

For the reverse question, which number belongs to two given treatments, a closed formula is possible. I prefer to search the table. The number of pairs is tiny, and the search means the order is written in exactly one loop, so the lookup can never disagree with the table. It accepts the treatments in either order and returns 0 when they form no pair. Equal treatments, or a treatment above the current count, simply never match.

The differences are the other piece that every reader of a pair result needs. I could add stored arrays for them, but those would hold zeros until someone filled them and would go stale if the means were written again. Methods that subtract on demand from TrtMean and TRMean avoid both problems. They always take the first treatment of the pair minus the second, and I say so in the class comment because the sign matters to anyone reading them.

Take three treatments with pseudovalue means 0.80, 0.75 and 0.90. At present AllocateArrays computes 3, creates DiffCI with 18 elements and forgets the count; a caller has to know that pair 2 means treatments 1 and 3 before it can subtract. With the new lines Pairs is 3, PairTrt holds 1, 2, 1, 3, 2, 3, PairNumber(3, 1) returns 2, and TreatmentDifference(2) gives 0.80 minus 0.90, about -0.10. DiffCI still has 18 elements.

The per-reader difference works on TRMean, which has treatment as its fastest dimension, so a reader's block starts at (reader - 1) * Treatments. If reader 2 has means 0.70, 0.72 and 0.81 in that example, the block starts at index 3 and ReaderDifference(3, 2) gives 0.72 minus 0.81, about -0.09. This relies on Treatments still being the value the arrays were allocated with. The strides of the descriptors are fixed from the same count at allocation, and I accept that reliance rather than keep a second copy of the count.

Whether an interval excludes zero needs only the two stored limits: the lower one is above zero or the upper one is below it. DiffCI has the analysis as its last dimension and RdrDiffCI the reader, with the same layout otherwise, so one private helper can serve both. Freshly allocated limits are both zero, and strict comparisons make that false, so an analysis that has not been filled in does not look significant. NaN limits also give false. An interval from 0.00 to 0.12 touches zero and gives false, while 0.01 to 0.12 gives true.

The flat layout has one trap. With three pairs, asking for pair 4 of analysis 1 lands on indexes 6 and 7, which are pair 1 of analysis 2. The array bounds would not catch it, and the answer would be plausible nonsense. All four methods that take a pair number therefore check it against Pairs first and throw ArgumentOutOfRangeException. A wrong analysis or reader needs no check of its own: once the pair is valid, a block below 1 gives a negative index and one past the end runs off the array, so the runtime throws.

Freeing has to cover the new state too. DeallocateAnovaArrays drops PairTrt with the other arrays and sets Pairs to 0. Reset.cs calls that method, so after a reset the lookup finds nothing and returns 0, and the other methods reject every pair number instead of running into a null array. AllocateArrays frees first and computes the count afterwards, so the zero never survives into a new allocation. The summary of the freeing method should mention the count, since it is no longer only arrays that change.

Small designs need a look. With one treatment, or none, the count is 0 because t has already been raised to at least 0. The table is then empty, the loop that fills it never reaches its inner body, and the descriptor is built from an upper bound of 0, which Matrix turns into an extent of 0. With two treatments there is a single pair, (1,2), which is the usual comparison of two modalities.

For existing callers nothing should move. The sizes and strides of DiffCI and RdrDiffCI are computed from the same expression as before, only under the public name. No existing member changes its name or type, and the forms that set the option flags do not touch any of this. The additions are new public members and the work of filling a very short table during allocation.

One question sits outside this module. The code that writes DiffCI decides which way round its differences go. It is probably first minus second, in line with the comment, but that still has to be checked before a report prints TreatmentDifference next to the limits. The test for excluding zero does not depend on it, because swapping the sign swaps and negates both limits and leaves the answer alone.

A test should pin the order for four treatments, where the two plausible orders first differ: (1,2), (1,3), (1,4), (2,3), (2,4), (3,4), with PairNumber returning 1 to 6 for them in either argument order and 0 for (2,2) and (1,5). It should check one overall and one per-reader difference including the sign, an interval above zero, one below, one straddling and one touching it, and the exception for pair 0 and for Pairs + 1. Last, it should allocate, free and allocate again with another treatment count, and see the table and the count follow.

@@ -10,7 +10,9 @@
     /// Shared state of the analysis of variance: the options the forms set, the pseudovalues and
     /// estimates ANOVA.Run copies in, and what ComputeANOVA leaves for the report. Arrays are
     /// indexed from 1 through their descriptors, treatment fastest. Pair p runs over the treatment
-    /// pairs (1,2), (1,3) ... (1,t), (2,3) ... (t-1,t).
+    /// pairs (1,2), (1,3) ... (1,t), (2,3) ... (t-1,t); PairTrt holds that order.
+    /// TreatmentDifference and ReaderDifference take the first treatment of the pair minus the
+    /// second.
     /// </summary>
     [Class(ClassKind.Module, Access.Public)]
     public sealed class MRMC_ANOVA
@@ -28,6 +30,11 @@
         public static int Readers;
         public static int Cases;
 
+        // treatment pairs, set by AllocateArrays: PairTrt(2, Pairs) with the first and the
+        // second treatment of each pair
+        public static int Pairs;
+        public static int[] PairTrt;
+
         // PSV(Treatments, Readers, Cases), MLE(Treatments, Readers)
         public static double[] PSV;
         public static double[] MLE;
@@ -69,6 +76,7 @@
         public static double[] RdrDiffSE;
         public static double[] RdrDiffCI;
 
+        public static FortranVariableDescriptor _FVD_for_PairTrt;
         public static FortranVariableDescriptor _FVD_for_PSV;
         public static FortranVariableDescriptor _FVD_for_MLE;
         public static FortranVariableDescriptor _FVD_for_TrtMean;
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Allocates every array from Treatments, Readers and Cases. Arrays left from an earlier
-        /// run are freed first, so each call starts from fresh arrays.
+        /// run are freed first, so each call starts from fresh arrays. The pair table is filled
+        /// here as well, since it depends on Treatments alone.
         /// </summary>
         [Procedure(false, false, false, false)]
         public static void AllocateArrays()
@@ -105,7 +114,10 @@
             int t = Math.Max(Treatments, 0);
             int r = Math.Max(Readers, 0);
             int c = Math.Max(Cases, 0);
-            int pairs = t * (t - 1) / 2;
+            Pairs = t * (t - 1) / 2;
+            PairTrt = new int[2 * Pairs];
+            _FVD_for_PairTrt = Matrix(2, Pairs);
+            FillPairTable(t);
 
             PSV = new double[t * r * c];
             _FVD_for_PSV = new FortranVariableDescriptor(3, 0, 0);
@@ -130,9 +142,9 @@
             _FVD_for_PValue = Vector(3);
             DiffSE = new double[3];
             _FVD_for_DiffSE = Vector(3);
-            DiffCI = new double[2 * pairs * 3];
+            DiffCI = new double[2 * Pairs * 3];
             _FVD_for_DiffCI = new FortranVariableDescriptor(3, 0, 0);
-            _FVD_for_DiffCI.SetInfoDirect(1, 2, 2, 1, 1, pairs, pairs, 2, 1, 3, 3, 2 * pairs);
+            _FVD_for_DiffCI.SetInfoDirect(1, 2, 2, 1, 1, Pairs, Pairs, 2, 1, 3, 3, 2 * Pairs);
             TrtSE = new double[t * 3];
             _FVD_for_TrtSE = Matrix(Treatments, 3);
             TrtDF = new double[t * 3];
@@ -150,20 +162,21 @@
             _FVD_for_RdrP = Vector(Readers);
             RdrDiffSE = new double[r];
             _FVD_for_RdrDiffSE = Vector(Readers);
-            RdrDiffCI = new double[2 * pairs * r];
+            RdrDiffCI = new double[2 * Pairs * r];
             _FVD_for_RdrDiffCI = new FortranVariableDescriptor(3, 0, 0);
-            _FVD_for_RdrDiffCI.SetInfoDirect(1, 2, 2, 1, 1, pairs, pairs, 2, 1, Readers, r, 2 * pairs);
+            _FVD_for_RdrDiffCI.SetInfoDirect(1, 2, 2, 1, 1, Pairs, Pairs, 2, 1, Readers, r, 2 * Pairs);
             anovaAllocated = true;
         }
 
         /// <summary>
-        /// Frees the arrays; does nothing when none are allocated.
+        /// Frees the arrays and sets Pairs to 0; does nothing when none are allocated.
         /// </summary>
         [Procedure(false, false, false, false)]
         public static void DeallocateAnovaArrays()
         {
             if (anovaAllocated)
             {
+                PairTrt = null; Pairs = 0;
                 PSV = null; MLE = null; TrtMean = null; TRMean = null;
                 TrtMSR = null; TrtMSC = null; TrtMSRC = null;
                 FStat = null; DFDenom = null; PValue = null; DiffSE = null; DiffCI = null;
@@ -173,6 +186,100 @@
             }
         }
 
+        /// <summary>
+        /// Number of the pair that two treatments form, given in either order; 0 when they do
+        /// not form one.
+        /// </summary>
+        [Procedure(false, false, false, false)]
+        public static int PairNumber(int treatment1, int treatment2)
+        {
+            int first = Math.Min(treatment1, treatment2);
+            int second = Math.Max(treatment1, treatment2);
+            for (int pair = 1; pair <= Pairs; pair++)
+            {
+                if (PairTrt[2 * (pair - 1)] == first && PairTrt[2 * (pair - 1) + 1] == second)
+                {
+                    return pair;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Difference of the pseudovalue means of a pair, first treatment minus second.
+        /// </summary>
+        [Procedure(false, false, false, false)]
+        public static double TreatmentDifference(int pair)
+        {
+            CheckPair(pair);
+            int first = PairTrt[2 * (pair - 1)];
+            int second = PairTrt[2 * (pair - 1) + 1];
+            return TrtMean[first - 1] - TrtMean[second - 1];
+        }
+
+        /// <summary>
+        /// The same difference for one reader, from the treatment x reader means.
+        /// </summary>
+        [Procedure(false, false, false, false)]
+        public static double ReaderDifference(int pair, int reader)
+        {
+            CheckPair(pair);
+            int first = PairTrt[2 * (pair - 1)];
+            int second = PairTrt[2 * (pair - 1) + 1];
+            int start = (reader - 1) * Treatments;
+            return TRMean[start + first - 1] - TRMean[start + second - 1];
+        }
+
+        /// <summary>
+        /// Whether the interval of a pair in DiffCI excludes zero (analysis 1 RRRC, 2 FRRC,
+        /// 3 RRFC). False for an analysis whose limits have not been filled in.
+        /// </summary>
+        [Procedure(false, false, false, false)]
+        public static bool IntervalExcludesZero(int pair, int analysis)
+        {
+            return ExcludesZero(DiffCI, pair, analysis);
+        }
+
+        /// <summary>
+        /// Whether the interval of a pair in RdrDiffCI excludes zero for one reader.
+        /// </summary>
+        [Procedure(false, false, false, false)]
+        public static bool ReaderIntervalExcludesZero(int pair, int reader)
+        {
+            return ExcludesZero(RdrDiffCI, pair, reader);
+        }
+
+        // limits(2, Pairs, blocks), where a block is an analysis or a reader
+        private static bool ExcludesZero(double[] limits, int pair, int block)
+        {
+            CheckPair(pair);
+            int lower = 2 * (pair - 1 + (block - 1) * Pairs);
+            return limits[lower] > 0.0 || limits[lower + 1] < 0.0;
+        }
+
+        // a pair number past the end would otherwise read the next analysis or reader
+        private static void CheckPair(int pair)
+        {
+            if (pair < 1 || pair > Pairs)
+            {
+                throw new ArgumentOutOfRangeException("pair", pair, "The pair number must lie between 1 and Pairs.");
+            }
+        }
+
+        // the one place that defines the order of the pairs
+        private static void FillPairTable(int treatments)
+        {
+            int next = 0;
+            for (int first = 1; first < treatments; first++)
+            {
+                for (int second = first + 1; second <= treatments; second++)
+                {
+                    PairTrt[next++] = first;
+                    PairTrt[next++] = second;
+                }
+            }
+        }
+
         private static FortranVariableDescriptor Vector(int upper)
         {
             FortranVariableDescriptor descriptor = new FortranVariableDescriptor(1, 0, 0);
